When the remote side answers atan2 with something that is not a Data, callers of the one-argument atan2 get an unchecked cast failure instead of the RemoteException they are prepared for. In the call-based protocol there is a second problem: if the reply cannot be used and releasing the call then fails too, the release error replaces the real cause. An unusable reply should surface as an RMI unmarshalling error under both protocols, and a RemoteException from the release must not hide it. Valid and null replies, and release failures after a usable reply, should behave as today.

The method has two ways of getting its answer, and both end in a bare cast to visad.Data. With useNewInvoke set, the object that comes back from invoke is cast in the return statement. In the call-based exchange, the cast wraps readObject directly. In either place a reply of another type makes the runtime raise InvalidCastException, which says nothing about a remote exchange having gone wrong.

That exception is none of the declared kinds, so by the file's own header it is mapped before it is thrown. The mapping probably turns it into a java.lang.ClassCastException, which is a RuntimeException. A caller who handles RemoteException and VisADException, the two types the method declares, therefore misses it. Yet a reply that does not fit the declared return type is a failure to unmarshal the result, and RMI has UnmarshalException for that.

The second fault sits in the finally block. It calls done without any protection, and done can throw a RemoteException of its own. When an exception is already on its way out of the try, one raised in finally replaces it. So if reading breaks and the connection is then in such a bad state that the release breaks too, the caller learns only about the release. The two faults belong together: in both, the caller loses the fact that the reply was unusable.

Take a reply that is the string "abc". Today both paths fail on the cast and the caller most likely sees a ClassCastException. With the new code both paths throw an UnmarshalException built with the text "error unmarshalling return", whose cause is a ClassCastException reading "System.String is not a visad.Data", since Java strings are System.String on this platform. The name of the offending type is the most useful thing to have when the two ends disagree.

Now take the call-based path where readObject throws an EOFException and done then throws a ConnectException. Today the ConnectException wins. With the new code the failure raised for the read, probably already wrapped by the IOException clause after the try, is what leaves the block. If instead readObject yields "abc" and done fails, today's caller again sees the release error, while the new code swallows it and goes on to report the wrong type.

The obvious shortcut is to do the type check inside the reading try and throw UnmarshalException there. That goes wrong because UnmarshalException is a RemoteException, and RemoteException is a java.io.IOException. The IOException clause right after that try would catch it and probably wrap it in another UnmarshalException, burying the cause one level deeper. So I keep the raw reply as an object inside the try and convert it only after the finally block has run.

Converting late means the finally block needs another way to know whether the reply is good. A local flag, usable, starts out false and is set right after readObject, to true when the reply is null or a Data. If reading throws, it is never reached and stays false. The release handler rethrows when the flag is true and stays silent otherwise. Silence is safe there because an error always follows: either the read failure is already propagating, or the conversion after the block throws.

I keep the release failure visible after a usable reply. One could argue that a result already in hand should be returned regardless, but today a failing done reaches the caller in that case, and changing that is a separate decision. I also catch only RemoteException around done, as that is what the RMI interface declares for it. Anything else it throws would be a programming or runtime fault, and I would rather not muffle those. The release still runs for every outcome of reading.

Null needs care. Casting null to an interface succeeds, so a null reply is returned as null today, and it has to stay that way. A plain "is" test would reject it, which is why both the flag and the conversion treat null as acceptable. The conversion lives in one private static method used by both protocols, so they cannot drift apart. Nothing that is sent changes: the newer path's invoke call is untouched, and the call-based path still invokes, reads and releases in the same order.

The sibling atan2 that takes two extra ints is a separate method and keeps its behaviour; it probably has the same weakness, but that still has to be checked. The test project already builds this stub from a getRef() result and calls pow on it, which the new code does not touch. The signature of atan2 and its declared exceptions stay as they are, because UnmarshalException falls under RemoteException. The header and the comment in the first catch clause should mention the new outcome.

Tests should use a fake RemoteRef and cover both settings of useNewInvoke. For each, a Data reply comes back as the same object, a null reply gives null, and a string reply gives an UnmarshalException whose direct cause is the ClassCastException, not another UnmarshalException. For the call-based path, a failing done should be combined with a broken read, with a string reply and with a good reply. Only the last of these should surface the release error, and done should be called exactly once each time.

@@ -3,7 +3,10 @@
  * the Data the remote side sends back. The shared flag useNewInvoke picks one of two protocols: a
  * single invoke with a method object, or a call-based exchange of opening a call, writing the
  * argument, invoking, reading the result and releasing the call. Exceptions of the declared types
- * pass through unchanged, and any other exception is mapped before it is thrown.
+ * pass through unchanged, and any other exception is mapped before it is thrown. Under both
+ * protocols a reply that is neither null nor a Data is reported as an UnmarshalException. In the
+ * call-based exchange a RemoteException from releasing the call is passed on only if the reply was
+ * usable, so that it never hides the reason why a reply could not be used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
                 if (useNewInvoke)
                 {
                     object ret = @ref.invoke(this, method_atan2_1, new object[] { d }, -3760034453392252002L);
-                    return (global::visad.Data)ret;
+                    return Atan2ReplyToData(ret);
                 }
                 else
                 {
@@ -43,11 +46,14 @@
                     }
                     // The result stream is read only after invoke returns.
                     @ref.invoke(call);
-                    global::visad.Data result;
+                    object reply;
+                    // Stays false when reading throws or yields something other than a Data.
+                    bool usable = false;
                     try
                     {
                         global::java.io.ObjectInput @in = call.getInputStream();
-                        result = (global::visad.Data)@in.readObject();
+                        reply = @in.readObject();
+                        usable = reply == null || reply is global::visad.Data;
                     }
                     catch (global::java.io.IOException e)
                     {
@@ -61,15 +67,30 @@
                     {
                         // done runs in finally so the call is released whether the result was read
                         // or reading threw.
-                        @ref.done(call);
+                        try
+                        {
+                            @ref.done(call);
+                        }
+                        catch (global::java.rmi.RemoteException)
+                        {
+                            // An unusable reply is the error the caller has to see, so a failed
+                            // release is reported only when there is no such error.
+                            if (usable)
+                            {
+                                throw;
+                            }
+                        }
                     }
-                    return result;
+                    // The type is checked out here because UnmarshalException is itself an
+                    // IOException and would be wrapped a second time by the catch above.
+                    return Atan2ReplyToData(reply);
                 }
             }
             catch (global::java.lang.RuntimeException)
             {
                 // RuntimeException, RemoteException and VisADException are rethrown as-is, which
-                // matches the Throws list above.
+                // matches the Throws list above. The UnmarshalException for an unusable reply is
+                // a RemoteException and takes the next clause.
                 throw;
             }
             catch (global::java.rmi.RemoteException)
@@ -98,5 +119,19 @@
                 throw;
             }
         }
+
+        // Converts the object received for atan2 to the declared return type. A null reply is
+        // allowed and stays null. Any other object that is not a Data means that the result could
+        // not be unmarshalled, and the cause names the type that arrived instead.
+        private static global::visad.Data Atan2ReplyToData(object reply)
+        {
+            if (reply != null && !(reply is global::visad.Data))
+            {
+                global::java.lang.Exception cause = new global::java.lang.ClassCastException(
+                    reply.GetType().FullName + " is not a visad.Data");
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", cause);
+            }
+            return (global::visad.Data)reply;
+        }
     }
 }
